The character customisation screen can only step through faces, hair, hair colours and cube colours one at a time with previous and next. Trying out looks therefore means many clicks, and nothing gives a player a quick surprise look. I want a random choice for each of the four parts, plus one action that rerolls all four at once. Each random pick should always change something when more than one option exists, and should recolour hair and sourcils like the steppers do. SaveCube must then store the result.

The customisation component keeps four indices: pos_faces, pos_hair, pos_hair_color and pos_cube_color. The only way a player moves them is through the Previous/Next pairs. CubeColorPrevious and CubeColorNext decrement or increment pos_cube_color, wrap it at the array ends and assign cubeColor[pos_cube_color] to the cube renderer. HairColorPrevious and HairColorNext do the same for pos_hair_color and then call HairColor. HairPrevious, HairNext, FacePrevious and FaceNext go through NextValue, which hides the current object, steps one index with wrap-around, shows the new one and returns the index. HairColor then recolours the "hair" children under "Hairs/<pos_hair>" and the "sourcil" children under "Faces/<pos_faces>".

As a rough guide to sizes, the scene setup builds five faces, six hairs, six cube materials and six hair materials. With only one-step moves, going from cube colour 0 to cube colour 3 takes three CubeColorNext calls. A new combination of all four parts can take a dozen clicks. The component has no way to jump anywhere, so a "surprise me" button has nothing to call. That is the gap I want to fill, and it belongs here because this class owns the indices and the show/hide and recolour logic.

I am adding one random picker per category, named to sit beside the existing pairs: CubeColorRandom, HairColorRandom, HairRandom and FaceRandom. I am also adding RandomizeLook, which rerolls all four. Following the Previous/Next naming keeps the public surface predictable for whoever wires up the UI buttons. Each picker goes directly after the Next method it matches, so the three ways of changing one category stay together in the file.

The core question is how to pick the index. A plain Random.Range(0, length) would often return the current index. A button labelled random would then look like it did nothing, one time in six for the cube colours and one in five for faces. So I want a helper, RandomIndex(current, length), that returns an index below length and different from current whenever length is above 1. The standard trick is to draw from one slot fewer and skip over the current value. The integer overload of Random.Range has an exclusive upper bound, so Random.Range(0, length - 1) gives 0 through length - 2. Then, if the draw is greater than or equal to current, I add one. Every index other than current stays reachable, and each has the same chance. The file works in UnityEngine, so Random here should resolve to UnityEngine.Random. Nothing else in the class uses a random source, so I expect no clash.

Here are concrete values. Take pos_cube_color at 2 with six materials. The draw is one of 0, 1, 2, 3 or 4. A draw of 1 stays 1. A draw of 2 becomes 3. A draw of 4 becomes 5. The possible results are 0, 1, 3, 4 and 5, never 2. Today the same player would need one CubeColorPrevious to reach 1, one CubeColorNext to reach 3, or three more presses to reach 5. For a single-entry array, length 1, the helper returns 0 at once and skips the draw, because Random.Range(0, 0) would be a meaningless empty range.

The helper stays in range even if current is odd. If a saved index is at or past length, the comparison "index >= current" never holds, so the result stays within 0 to length - 2. If current were negative, every draw gets shifted up by one, giving 1 to length - 1. Either way the returned index is valid. The present code does not guard saved indices anywhere else, and NextValue would already fail on such a pos when it hides goAll[pos]. I am not taking on that broader validation here.

For faces and hair I need the same hide, choose, show sequence that NextValue runs, only with a random choice. I am writing RandomValue(pos, goAll) as a sibling of NextValue. It hides goAll[pos], takes RandomIndex(pos, goAll.Length), shows the new object and returns its index. I considered adding a mode parameter to NextValue instead. That would turn a small, clearly documented stepping function into a three-way switch and muddle its summary. A separate helper is easier to read next to it.

HairRandom and FaceRandom assign the returned index to pos_hair or pos_faces and then call HairColor, just like HairNext and FaceNext. The newly shown hair or face still carries whatever material it had, and needs the current hair colour applied to its hair and sourcil children. HairColorRandom updates pos_hair_color and calls HairColor. CubeColorRandom updates pos_cube_color and assigns the material directly, exactly as the cube steppers do. Because the pickers write the pos_ fields, SaveCube stores the random result under the same PlayerPrefs keys with no change to the stored format.

RandomizeLook rerolls the face and hair through RandomValue and the two colour indices through RandomIndex. It then assigns the cube material once and calls HairColor once at the end, rather than chaining the four public pickers. Chaining would recolour up to three times for one click. The final state is the same, but one recolour pass is the clearer expression of "change everything, then paint".

There is one behaviour choice about Hide_hair. Its summary says the flag stops DefineCube and SkinPlayer from showing hair, and NextValue ignores it, so HairNext shows hair even after Hide_hair. RandomValue mirrors NextValue, so HairRandom and RandomizeLook also show the new hair. I am documenting that on RandomizeLook rather than inventing a different rule for the random path. The Hide_hair summary itself stays accurate, since it never claimed to cover the steppers.

Some comments need mending. The header describes DefineCube, Previous/Next and SaveCube, so it now also mentions the random pickers and RandomizeLook. The SkinPlayer summary says Next/Previous still step from the stored values because SkinPlayer leaves the pos_ fields alone. The random pickers also start from those stored values, so I am naming them there. The HairColor summary says the hair and face steppers call it, and that now has to include the random pickers.

Nothing existing changes. Clear and SkinPlayer, which the skin loading script calls, keep their signatures and behaviour. DefineCube is untouched. The Previous/Next methods and NextValue keep their exact logic. The scene setup still assigns the same public arrays. The only new public members are the five random methods, which UI buttons can bind to.

A test should pin down RandomIndex first. For length 1 it must return 0. For length 2 it must always return the other index, so current 0 gives 1 and current 1 gives 0. For length 6 and current 2, many draws must never produce 2 and must eventually produce each of 0, 1, 3, 4 and 5. At the component level, FaceRandom should leave exactly one face active, the one at the new pos_faces, and the previous face inactive. After RandomizeLook, the cube renderer material should equal cubeColor at the new index, and every "hair" child under the new hair and every "sourcil" child under the new face should carry hairColor at the new pos_hair_color. Calling SaveCube afterwards should write those four indices.

@@ -2,7 +2,8 @@
  * Shows and edits a cube character's look: which face and hair child objects are active, plus
  * cube, hair and sourcil materials. DefineCube loads saved indices from PlayerPrefs, or
  * BotGeneratorScript values for bots, when a pseudo is stored. Previous/Next methods step an index
- * with wrap-around and reapply colours, and SaveCube writes the indices back. Hair and face
+ * with wrap-around and reapply colours, Random methods jump to a different random index, and
+ * RandomizeLook rerolls all four at once; SaveCube writes the indices back. Hair and face
  * children are found as "Hairs/<index>" and "Faces/<index>", so their names must match array
  * positions.
  */
@@ -99,8 +100,25 @@
   }
 
   /// <summary>
-  /// Uses the given indices without touching the pos_ fields, so Next/Previous still step from the
-  /// stored values.
+  /// Picks a random face, hair, hair colour and cube colour in one go, each different from the
+  /// current one whenever its array holds more than one entry. Like the hair steppers, it shows the
+  /// new hair even after Hide_hair. SaveCube stores the result like any other choice.
+  /// </summary>
+  public void RandomizeLook() {
+    pos_faces = RandomValue(pos_faces, faces);
+    pos_hair = RandomValue(pos_hair, hair);
+    pos_hair_color = RandomIndex(pos_hair_color, hairColor.Length);
+    pos_cube_color = RandomIndex(pos_cube_color, cubeColor.Length);
+
+    cubeMeshRenderer.material = cubeColor[pos_cube_color];
+
+    // One recolour pass for the newly shown hair and face.
+    HairColor();
+  }
+
+  /// <summary>
+  /// Uses the given indices without touching the pos_ fields, so Next/Previous and the random
+  /// pickers still start from the stored values.
   /// </summary>
   public void SkinPlayer(int f, int h, int hc, int cc) {
     faces[f].SetActive(true);
@@ -152,6 +170,15 @@
     cubeMeshRenderer.material = cubeColor[pos_cube_color];
   }
 
+  /// <summary>
+  /// Jumps to a random cube material other than the current one.
+  /// </summary>
+  public void CubeColorRandom() {
+    pos_cube_color = RandomIndex(pos_cube_color, cubeColor.Length);
+
+    cubeMeshRenderer.material = cubeColor[pos_cube_color];
+  }
+
   public void HairColorPrevious() {
     pos_hair_color--;
 
@@ -173,8 +200,17 @@
   }
 
   /// <summary>
-  /// Recolours the currently selected hair and face; the hair and face steppers call this because
-  /// the newly shown object needs the current colour.
+  /// Jumps to a random hair colour other than the current one and recolours hair and sourcils.
+  /// </summary>
+  public void HairColorRandom() {
+    pos_hair_color = RandomIndex(pos_hair_color, hairColor.Length);
+
+    HairColor();
+  }
+
+  /// <summary>
+  /// Recolours the currently selected hair and face; the hair and face steppers and random pickers
+  /// call this because the newly shown object needs the current colour.
   /// </summary>
   private void HairColor() {
     Transform[] children = transform.Find("Hairs/" + pos_hair)
@@ -209,6 +245,15 @@
     HairColor();
   }
 
+  /// <summary>
+  /// Hides the current hair and shows a different one chosen at random, in the current hair colour.
+  /// </summary>
+  public void HairRandom() {
+    pos_hair = RandomValue(pos_hair, hair);
+
+    HairColor();
+  }
+
   public void FacePrevious() {
     pos_faces = NextValue(pos_faces, faces, true);
 
@@ -217,6 +262,16 @@
 
   public void FaceNext() {
     pos_faces = NextValue(pos_faces, faces, false);
+
+    HairColor();
+  }
+
+  /// <summary>
+  /// Hides the current face and shows a different one chosen at random, with its sourcils in the
+  /// current hair colour.
+  /// </summary>
+  public void FaceRandom() {
+    pos_faces = RandomValue(pos_faces, faces);
 
     HairColor();
   }
@@ -245,6 +300,39 @@
     goAll[pos].SetActive(true);
 
     return pos;
+  }
+
+  /// <summary>
+  /// Hides the current object, picks another index at random, shows the new object and returns its
+  /// index. With a single entry the same object is shown again.
+  /// </summary>
+  private int RandomValue(int pos, GameObject[] goAll) {
+    goAll[pos].SetActive(false);
+
+    pos = RandomIndex(pos, goAll.Length);
+
+    goAll[pos].SetActive(true);
+
+    return pos;
+  }
+
+  /// <summary>
+  /// Returns a random index below length that differs from current when length is above 1, so every
+  /// random pick visibly changes something: current 2 of 6 gives one of 0, 1, 3, 4 or 5.
+  /// </summary>
+  private int RandomIndex(int current, int length) {
+    if (length <= 1) {
+      return 0;
+    }
+
+    // Draw from one slot fewer and skip over the current index.
+    int index = Random.Range(0, length - 1);
+
+    if (index >= current) {
+      index++;
+    }
+
+    return index;
   }
 
   /// <summary>
